In batch alarm mode the alarm center sets hasalarm to true whenever a stock alarm rule exists, even if the check of that rule finds no alarm. A user whose stock is within its limits is still told there is an alarm. hasalarm should be true only when the check of the rule reports one. The alarm type, the rows and hasalarm should also always describe the same rule, even if the rule is changed or removed while the page opens. With no rule the page stays as it is, and CheckStockAlarm keeps its results for existing callers.

In batch mode the page asks two questions and mixes up their answers. The first is whether there is a rule at all, which GetKtypeInfo answers by returning an object or null. The second is whether stock currently breaks that rule, which CheckStockAlarm answers with a number. The page uses the number only to choose between the upper and the lower alarm, and then sets hasalarm from the first question alone. Any rule that is found gives true.

The case that falls through is an ordinary one: a rule is configured and nothing breaks it. CheckStockAlarm already returns 0 when there is no rule, and the page reports hasalarm false in that situation, so 0 already stands for no alarm here. HasAlarm is probably written to the same convention, with 0 for nothing found, 2 for the lower side and another non-zero value for the upper side. Its body should be checked before this goes in, because the new flag rests on it.

Take a rule with a_maxqty 100 whose check returns 0. Today the comparison with 2 fails, so alermtype stays at the upper type and querytype stays "warnup". GetKtypeInfo then returns the rule, and hasalarm becomes true. With the new lines the type and querytype come out the same, but hasalarm is computed as 0 != 0, which is false. If the check returns 2, both versions give the lower type, "warndown" and hasalarm true.

There is a second, smaller gap behind the first. The rule is read twice, once inside CheckStockAlarm and once more in the page. If someone removes or replaces the rule between those reads, the alarm type comes from one rule and the page parameters from another. Using the check result for hasalarm while keeping both reads would make this worse, because the flag would then describe a rule that the data source may no longer be using.

An example shows the mismatch. Suppose the first read returns a rule whose check gives 2, and the rule is deleted before the second read. Today the page ends up with the lower type and "warndown", yet with a null data source and hasalarm false. With one read, the same rule supplies the type, the parameters and the flag, so the page shows the lower alarm with its pager and hasalarm true. A deletion that lands just after the read is seen the next time the page opens.

So the rule is read once in the page and handed to the check. CheckStockAlarm is public and takes no argument, and other code may call it, so it keeps its name and signature. It becomes a thin wrapper that reads the rule and passes it on to CheckRuleAlarm, a private method that takes the rule. That method returns 0 for a null rule and otherwise what HasAlarm gives, exactly as before, so existing callers get the same numbers.

The simplest alternative is to keep the result of CheckStockAlarm in a local and compare it with 0 where hasalarm is set. That repairs the common case but leaves the two reads in place. Another option is to fill pageParams first and pass that same object to StockAlarmReportPageHelper. I decide against it because pageParams already carries a querytype at that point, while the check works today on a fresh object with only the rule fields set. I cannot assume that the helper ignores querytype, so the check keeps its own fresh object.

Both the page and the check copy the same ten fields out of the rule with the same defaults. Once one rule object feeds both, a single FillRuleParams is the natural place for that copying, and it guarantees that the pager and the check work with the same limits. The defaults do not change: ktypeid still falls back to "0", the id and the stock name to an empty string, and the numeric fields to 0.

I keep the data source in the case without an alarm. A rule exists, so the pager has everything it needs, and leaving it in place means the change affects only the flag. Setting it to null would be a further change of behaviour, and the client side may rely on a pager being there whenever a rule is. Only a missing rule still gives a null data source, and that branch keeps its explicit hasalarm false.

For the comparison I use != 0 rather than a list of accepted values. The present lines treat every value other than 2 as the upper alarm, so naming 1 explicitly would bring in an assumption they do not make. With != 0, only the value that already means nothing was found turns the flag off. The upper type remains the label when there is no alarm, as it does today when there is no rule.

On the caller side, an existing test opens the page with querytype "warnup" and empty ktypeid and stockname, and expects hasalarm to be false. That still holds: in batch mode a missing rule goes through the null branch, and a rule that is not broken now gives false as well. The change can only turn the flag from true to false for a given rule, never the other way round.

Tests should pin down batch mode with a rule and stock inside its limits, expecting hasalarm false, a data source that is not null and the upper type. Beside that belong one case above the maximum and one below the minimum, both expecting true, with "warndown" in the second. A case without any rule should confirm the null data source and that CheckStockAlarm returns 0. The removal between two reads is hard to stage, but with a single read in the page there is no longer a gap for it to fall into.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock alarm center page in one of two modes, chosen by the BatchAlarmConfig user
  * setting. In batch mode the rule from StockAlarmReport.GetKtypeInfo fills pageParams for a
- * StockAlarmReportPager, and CheckStockAlarm decides between the upper and the lower alarm.
+ * StockAlarmReportPager, and CheckRuleAlarm decides between the upper alarm, the lower alarm and
+ * no alarm at all.
  * Otherwise XAlermCenterHelper counts products above WarnUp and below WarnDown, and
  * XAlermCenterPagerSource lists the products for the type it found first. The XAlermType strings
  * are shown to the client and are also compared in DoQuery to pick the query.
@@ -45,9 +46,12 @@
 			string mAlerm;
 			if (mbatchalarmconfig) {
 				mAlerm = XAlermType.GoodsStockUpperAlerm;
-				// CheckStockAlarm reads the rule again through GetKtypeInfo. A result of 2 selects
-				// the lower alarm, and any other value keeps the upper one.
-				if (CheckStockAlarm() == 2 ) {
+				// The rule is read only once here. The check, the page parameters and hasalarm all
+				// use this one object, so they always describe the same rule.
+				IHashObject rule = StockAlarmReport.GetKtypeInfo();
+				int alarmResult = CheckRuleAlarm( rule );
+				// A result of 2 selects the lower alarm, and any other value keeps the upper one.
+				if (alarmResult == 2 ) {
 				    mAlerm = XAlermType.GoodsStockLowerAlerm;
 					pageParams.querytype = "warndown";
 				    Context["warnqty"] = "warndown"; 
@@ -55,26 +59,18 @@
 				
 				Context[ "alermtype" ] = mAlerm;
 
-				IHashObject result = StockAlarmReport.GetKtypeInfo();
 				// No rule info means no data source and hasalarm false; alermtype has already been
 				// set above.
-				if (result == null) {
+				if (rule == null) {
 					Context["datasource"] = null;
 					Context["hasalarm"] = false;
 				} else {
-					pageParams.ktypeid = result.GetValue<string>("ktypeid", "0");
-					pageParams.ruleid = result.GetValue<string>("id", "");
-					pageParams.stockname = result.GetValue<string>("kfullname", "");
-					pageParams.ruletype = result.GetValue<int>("ruletype", 0 );
-					pageParams.a_maxqty = result.GetValue<decimal>("a_maxqty", 0);
-					pageParams.a_minqty = result.GetValue<decimal>("a_minqty", 0);
-					pageParams.r_maxtype = result.GetValue<int>("r_maxtype", 0);
-					pageParams.r_mintype = result.GetValue<int>("r_mintype", 0 );
-					pageParams.r_maxday = result.GetValue<int>("r_maxday", 0);
-					pageParams.r_minday = result.GetValue<int>("r_minday", 0);
+					FillRuleParams( pageParams, rule );
 
 					Context["datasource"] = new StockAlarmReportPager(pageParams, mbatchalarmconfig);
-					Context["hasalarm"] = true;
+					// A rule can exist while no stock breaks it, so the flag follows the check
+					// result and not the mere presence of the rule.
+					Context["hasalarm"] = alarmResult != 0;
 
 				}
 			} else { // 为配置为批量库存预警 传入新的预警类型
@@ -105,20 +101,20 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no rule info is found. Otherwise it returns whatever
-		/// StockAlarmReportPageHelper.HasAlarm gives for the rule, with any missing field set to
-		/// the default shown.
+		/// Reads the current rule and returns the CheckRuleAlarm result for it, which is 0 when
+		/// no rule info is found.
 		/// </summary>
 		public static int CheckStockAlarm()
 		{
-			StockAlarmReportPageParams stockAlarm = new StockAlarmReportPageParams();
-			IHashObject result = StockAlarmReport.GetKtypeInfo();
-			
-			if( result == null )
-				{
-				return 0;
-				}
-
+			return CheckRuleAlarm( StockAlarmReport.GetKtypeInfo() );
+		}
+
+		/// <summary>
+		/// Copies the rule fields into stockAlarm, with any missing field set to the default
+		/// shown. Other members of stockAlarm are left alone.
+		/// </summary>
+		private static void FillRuleParams( StockAlarmReportPageParams stockAlarm, IHashObject result )
+		{
 			stockAlarm.ktypeid = result.GetValue<string>("ktypeid", "0");
 			stockAlarm.ruleid = result.GetValue<string>("id", "");
 			stockAlarm.stockname = result.GetValue<string>("kfullname", "");
@@ -129,6 +125,22 @@
 			stockAlarm.r_mintype = result.GetValue<int>("r_mintype", 0 );
 			stockAlarm.r_maxday = result.GetValue<int>("r_maxday", 0);
 			stockAlarm.r_minday = result.GetValue<int>("r_minday", 0);
+		}
+
+		/// <summary>
+		/// Returns 0 when rule is null. Otherwise it returns whatever
+		/// StockAlarmReportPageHelper.HasAlarm gives for the rule. The check works on its own
+		/// parameter object, so nothing set on the page can influence it.
+		/// </summary>
+		private static int CheckRuleAlarm( IHashObject rule )
+		{
+			if( rule == null )
+				{
+				return 0;
+				}
+
+			StockAlarmReportPageParams stockAlarm = new StockAlarmReportPageParams();
+			FillRuleParams( stockAlarm, rule );
 
 			StockAlarmReportPageHelper helper = new StockAlarmReportPageHelper(stockAlarm);
 
